Every subwave in wave survival spawns the same 22 riflemen in two rows of 11, whatever the level. The row count, row length and spacing are fixed numbers inside the spawn routine, so a designer cannot tune the formation from the inspector, and later levels only add more subwaves, never bigger ones. We want the formation to be adjustable per scene: number of rows, units per row, spacing within and between rows. We also want an optional setting that adds rows as the level rises. With the defaults, spawning must stay exactly as it is today.

Today SpawnWave builds its formation from literals. The outer loop runs twice and the inner loop eleven times. x starts at -6.25 and steps by 1.25. z starts at 20 and goes up by one before each row. Every rifleman is instantiated with the half-turn quaternion and then gets setStance, SetWeapon, gravity and its collider. The only thing that changes from level to level is how many subwaves there are, because GameModeLoader.wave sets how many times NextWave spawns before the level ends. A level 1 wave and a level 20 wave are the same 22 units, just repeated a different number of times.

Those numbers also depend on each other. The -6.25 start only centres the row because it is half of ten gaps of 1.25. If someone changes the count to 13 or the spacing to 1.5 in code, the row shifts off centre unless they also work out the new start value. So they are not independent values, and the spawn routine is the wrong place to hold them.

I plan to expose the shape as public fields on the component, the same way rifleMan, wavesBox and the text fields are already exposed: rowsPerSubwave (default 2), unitsPerRow (default 11), unitSpacing (default 1.25f) and rowSpacing (default 1f). The start x is then computed as -(columns - 1) * unitSpacing / 2, which keeps every row centred on x = 0. With the defaults that is -(10) * 1.25 / 2 = -6.25, so the first unit lands exactly where it does now. Each later unit lands at the same place too, because the step is still 1.25. The base z of 20 and the y of 1.25 stay as they are, so rows sit at 21 and 22 by default, which matches today's behaviour.

For growth with the level, I am adding levelsPerExtraRow, default 0. When it is positive, the subwave gets one extra row for every levelsPerExtraRow levels past level 1. A small private helper, RowsForCurrentLevel, does this calculation so SpawnWave stays readable. I thought about scaling the number of subwaves instead. But that is already what GameModeLoader.wave does, and it is owned elsewhere: GameTracker and the level flow rely on NextWave ending the level when subwave passes wave. Making each subwave denser is the one axis that this file alone controls. Widening rows instead of adding rows was another option, but rows already run from -6.25 to 6.25. Extra depth is less likely to push units off the playfield than extra width.

Edge cases. The wave field is only assigned in Start when mission is 99. In any other mode it stays 0, and wave - 1 would be -1. Dividing that by 1 would give -1 and remove a row. So the helper clamps the level term with Mathf.Max(0, wave - 1) before dividing. The helper also never returns fewer than one row, and the column count is clamped to at least one. A zero or negative value typed into the inspector then gives a single unit or a single row, not an empty subwave. That matters because an empty subwave would leave the player with nothing to fight, and NextWave would probably never be triggered again. Negative spacing is left alone. It simply mirrors the formation, which is harmless.

Two examples. With the defaults at level 5, the current code spawns rows at z 21 and 22, x from -6.25 to 6.25: 22 units. The new code computes rows = 2 (levelsPerExtraRow is 0), columns = 11, startX = -6.25, and places the same 22 units at the same points. Now set levelsPerExtraRow to 2 and unitsPerRow to 9 and stay at level 5. The current code cannot express this at all. The new code gives rows = 2 + 4 / 2 = 4 and startX = -(8) * 1.25 / 2 = -5. That is 36 riflemen in rows at z 21, 22, 23 and 24, each spanning -5 to 5. At level 1 the same settings give 2 rows of 9.

Nothing outside SpawnWave's numbers has to change in behaviour. TimeAndSpawnWave still takes the same bool. Buttons calls it with true for the first subwave and still gets an immediate spawn. NextWave still activates every BlueTeam object and calls gameT.setBlueUnits before the delayed spawn, and WaveDelay does both again after spawning. Those paths find units by tag, not by count, so a larger formation is picked up automatically. GameTracker probably counts blue units through setBlueUnits too, so it should see the bigger subwave without help. That still has to be checked if a scene uses very large formations.

Comments need mending. The header claims each subwave spawns 22 riflemen in two rows of 11. That becomes the default, not a rule, and the header should say the shape comes from the inspector. The comment inside SpawnWave that explains -6.25 to 6.25 and rows at 21 and 22 becomes a description of the centring and of the default result. In NextWave, the worked example says each call spawns "a row pair". With configurable rows that is no longer guaranteed, so it should just say it spawns a formation.

A test, or a quick play-mode check, should pin down three things. With default fields, instantiated positions are exactly (-6.25 + 1.25·j, 1.25, 21 + i) for i in 0..1 and j in 0..10. With levelsPerExtraRow set to 2, levels 1, 3 and 5 give 2, 3 and 4 rows. With wave left at 0 and levelsPerExtraRow set to 1, there are still two rows, not one. It is also worth checking that an odd and an even unitsPerRow both come out symmetric about x = 0.

The changes stay inside this class. The new fields are public so the inspector can show them, and their defaults reproduce today's formation. Existing scenes therefore keep their behaviour without reserialising anything. No existing name, signature or call order changes.

@@ -1,6 +1,8 @@
 /*
- * Runs wave play when GameModeLoader.mission is 99. Each subwave spawns 22 riflemen in two rows of
- * 11, sends activate to every BlueTeam object, and asks GameTracker to refresh its blue units.
+ * Runs wave play when GameModeLoader.mission is 99. Each subwave spawns a formation of riflemen,
+ * by default 22 in two rows of 11 (row count, row length, spacing and growth with the level are
+ * set in the inspector), sends activate to every BlueTeam object, and asks GameTracker to refresh
+ * its blue units.
  * GameModeLoader.wave sets how many subwaves a level has. After the last one, NextWave raises the
  * stored wave, sets loadTemp, and tells GameTracker the wave ended.
  */
@@ -13,6 +15,26 @@
 public class WaveSurvivalManager : MonoBehaviour {
 
 	public GameObject rifleMan;
+    /// <summary>
+    /// Number of rows of riflemen in each subwave before any growth from the level.
+    /// </summary>
+    public int rowsPerSubwave = 2;
+    /// <summary>
+    /// Number of riflemen in each row. Rows are centred on x = 0.
+    /// </summary>
+    public int unitsPerRow = 11;
+    /// <summary>
+    /// Distance along x between neighbouring riflemen in a row.
+    /// </summary>
+    public float unitSpacing = 1.25f;
+    /// <summary>
+    /// Distance along z between rows.
+    /// </summary>
+    public float rowSpacing = 1f;
+    /// <summary>
+    /// Adds one row for every this many levels past level 1. Zero or less keeps the row count fixed.
+    /// </summary>
+    public int levelsPerExtraRow = 0;
 	/// <summary>
 	/// Starts at 1 and is compared with wave, so a level plays wave subwaves.
 	/// </summary>
@@ -56,17 +78,21 @@
     private void SpawnWave()
     {
         GameObject node = null;
-        // Rows start at x = -6.25 and step by 1.25, so 11 units span -6.25 to 6.25. z is raised
-        // before each row, giving rows at 21 and 22.
-        Vector3 spawn = new Vector3(-6.25f, 1.25f, 20);
+        int rows = RowsForCurrentLevel();
+        int columns = Mathf.Max(1, unitsPerRow);
+        // Each row is centred on x = 0, so with the defaults of 11 units 1.25 apart a row spans
+        // -6.25 to 6.25. z is raised by rowSpacing before each row, giving rows at 21 and 22 with
+        // the defaults.
+        float startX = -(columns - 1) * unitSpacing / 2f;
+        Vector3 spawn = new Vector3(startX, 1.25f, 20);
         // The quaternion (0, 1, 0, 0) is a half turn about the y axis.
         Quaternion faceing = new Quaternion(0, 1, 0, 0);
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < rows; i++)
         {
-            spawn.z++;
-            spawn.x = -6.25f;
-            for (int j = 0; j < 11; j++)
+            spawn.z += rowSpacing;
+            spawn.x = startX;
+            for (int j = 0; j < columns; j++)
             {
                 node = Instantiate(rifleMan, spawn, faceing);
                 node.SendMessage("setStance", false, SendMessageOptions.DontRequireReceiver);
@@ -74,9 +100,24 @@
                 node.GetComponent<Rigidbody>().useGravity = true;
                 node.GetComponent<Collider>().enabled = true;
 
-                spawn.x += 1.25f;
+                spawn.x += unitSpacing;
             }
         }
+    }
+
+    /// <summary>
+    /// Rows for a subwave at the current level. Starts from rowsPerSubwave and, when
+    /// levelsPerExtraRow is positive, adds one row for every levelsPerExtraRow levels past level 1.
+    /// Never returns fewer than one row.
+    /// </summary>
+    private int RowsForCurrentLevel()
+    {
+        int rows = rowsPerSubwave;
+        if (levelsPerExtraRow > 0)
+        {
+            rows += Mathf.Max(0, wave - 1) / levelsPerExtraRow;
+        }
+        return Mathf.Max(1, rows);
     }
 
     public void NextWave()
@@ -84,7 +125,7 @@
         subwave++;
 
         // For example, with wave 3, the next calls bring subwave to 2 and then 3, each spawning a
-        // row pair; the call after that reaches 4 and ends the level.
+        // formation; the call after that reaches 4 and ends the level.
         if (subwave <= wave)
         {
             waveText.text = "Wave: " + subwave;
